When a data file holds a line with more fields than its schema has columns, opening it in the data editor fails with only "Data mismatch". Nobody can tell which file, which line or what is wrong, and a second bad line only shows up after the first is repaired. The error should still begin with "Data mismatch", but name the data file, the schema file and the offending lines by their position in the file, with what is surplus on each. A long list should be cut short with a count of the rest. If the header is too wide as well, say the schema may be outdated. Files that load today must load unchanged.

The failure I want to improve sits in FillDataSet. For each non-empty line it puts a generated row number in front, splits the result on the separator, and compares the number of pieces with the number of columns in the data set. When there are more pieces than columns it throws an Exception whose whole text is "Data mismatch". That text holds no file name, no line and no counts, although all of those are known somewhere in the load.

The cause is partly structural. ReadCsvData collects the lines into a plain list of strings and drops the header on the way, so by the time FillDataSet sees a line, its position in the file is lost. The only number at hand is rowNumber, which starts at 10 and skips empty lines. Reporting that number would mislead anyone who opens the file in a text editor, so I need to carry the real position along from the moment of reading.

The second weakness is that the loop stops at the first bad line. Someone repairing a file by hand has to fix one line, open it again, and learn about the next. Since the whole file is already in memory before any row is filled, I can compare every line first and report them together. That also means a data set is not half filled when the error is raised, though ReadCsvData never returns it in that case anyway.

A concrete case helps. Take a schema with two columns, Name and Price, so the data set has three columns counting the hidden line-number column. The file prices.csv holds the header Name;Price, then A;1, then an empty line, then B;2;x, then C;3; with a trailing separator. Under the present lines, A;1 becomes 10, A, 1 and fits. The empty line is skipped. B;2;x becomes 11, B, 2, x, which is four pieces against three columns, and the load ends with "Data mismatch". The last line is never looked at.

Under the new lines the limit for a line of the file is two fields, because one column belongs to the generated number. The message starts with "Data mismatch in prices.csv: 2 line(s) with more than the 2 field(s) defined in prices.csc." Then comes "Line 4: 3 fields, surplus text "x"." and after it "Line 5: 3 fields, only empty fields after the last column." The positions 4 and 5 are those a text editor shows, because the header and the empty line are both counted.

To carry the position I introduce a small private nested class, CsvLine, which holds the number, the text and the split fields. Splitting once there means the check and the filling work from the same fields and cannot disagree on what a field is. FillDataSet then puts the row number in front of those fields rather than in front of the raw text. Since the prepended number contains no separator, the array given to AddRow has the same content as today: for A;1 it is still 10, A, 1.

The comparison itself must not become stricter or looser. Today a line fails when one plus its field count exceeds the column count; the new check fails it when its field count exceeds the column count minus one, which is the same condition. Empty lines are excluded in both. Lines with fewer fields than columns pass today and go to AddRow as they are, and I keep that. Reporting short lines might be useful, but it could reject files that open now, which is not wanted here.

I considered simply enriching the text at the existing throw. It would be much smaller, but it would still report one line at a time, and it would still need the position and the file name passed down. I also considered handling quoted separators, since a separator inside a value is one way to get a surplus field. That changes how values are read, and whatever saves these files would probably have to follow, so it is a different decision.

What to say about each line deserves some care. The surplus is whatever lies beyond the last column, and that is not always the culprit: an extra separator in the middle of a line shifts everything after it, so the tail shown is just what was pushed out. I therefore call it surplus text and do not claim it is the error. When the tail is blank I say that only empty fields follow the last column, which points at a trailing separator without insisting on it. The text is cut at 40 characters, so one damaged line cannot flood a message box.

If the schema lags behind the data file, every line is too wide, and a file with hundreds of lines would give an unreadable message. I list at most ten lines and state how many more there are. In that situation the lines are not really the problem, so the header is worth keeping: if it too has more fields than the schema allows, the message adds that the schema file may be out of date. When the caller says there is no header, the first line is ordinary data and that hint never appears.

Naming the schema file means deriving its name in a second place. ReadCSCFileContent builds it inline by changing the extension to ".csc", so I move that expression into a helper that both the loader and the message use. The message then cannot name another file than the one looked up. The directory stays out of the text; the name alone is enough to find it.

Reading the lines becomes a helper too. Once the header is separated after reading, the loop over the data file is the same as the loop over the schema file, with the encoding fetched the same way before each. Keeping two copies would make no sense, so both go through ReadLines. The header is taken off only when the list has at least one line, so an empty file gives no data and no error, as now.

On compatibility, I keep the plain Exception type and the opening words "Data mismatch". The view model calls ReadCsvData with a header, and probably something above it catches and shows the text, which I have not confirmed. A data file without a schema has to keep returning a set with no columns; the check returns at once when there are no columns, just as FillDataSet does. One subtle difference remains: because all lines are checked first, a mismatch is now reported ahead of anything AddRow itself might raise on an earlier line.

A test should pin the example above: both positions, both file names, the surplus "x", and the empty-field wording in one exception. Others should cover eleven bad lines giving ten entries and "1 more", a header that is too wide bringing the schema hint, and the same file read with firstLineIsHeader false bringing none. A well-formed file with an empty line in the middle should still produce rows numbered 10 and 11, to show that file positions have not leaked into the generated numbers.

@@ -3,8 +3,10 @@
  * IPPS8DataSet. The schema for a data file comes from a matching .csc file, which is parsed once
  * and cached by full path in CscFileContentList. ReadCsvData loads the schema and waits until the
  * data file is readable. It then collects the data lines, builds columns through the name and
- * description converters, and fills the rows with generated line numbers. Both files are read with
- * one encoding, chosen from a global setting.
+ * description converters, and fills the rows with generated line numbers. Data lines with more
+ * fields than the schema has columns stop the load before any row is filled, with one error that
+ * describes them by their position in the file. Both files are read with one encoding, chosen from
+ * a global setting.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     {
         private const string CSCFIELDSEPARATOR = ";";
         private const string CSVFIELDSEPARATOR = ";";
+        private const string CSCFILEEXTENSION = ".csc";
+
+        // Limits that keep the mismatch message readable when many lines, or very long ones, do
+        // not fit the schema.
+        private const int MAXREPORTEDLINES = 10;
+        private const int MAXREPORTEDTEXTLENGTH = 40;
 
 
         private IUser User { get; }
@@ -108,6 +116,12 @@
             return csvFileNames;
         }
 
+        /// <summary>
+        /// Loads one data file with the schema that belongs to it. Without a schema the returned set
+        /// has no columns and no rows. Throws an exception when the file stays locked, or when lines
+        /// have more fields than the schema has columns; the message then names the files and the
+        /// lines concerned.
+        /// </summary>
         public IPPS8DataSet ReadCsvData(ASFileName fileName, bool firstLineIsHeader = true)
         {
             var cscFileContent = ReadCSCFileContent(fileName);
@@ -120,34 +134,23 @@
                 throw new Exception(fileLockStatus.Message);
             }
 
-            var encoding = GetEncoding();
-            var data = new List<string>();
-            using (var sr = new StreamReader(fileName.Path, encoding))
-            {
-                var firstLine = true;
-
-                var line = sr.ReadLine();
-                while (line != null)
-                {
-                    if (firstLine)
-                    {
-                        firstLine = false;
-
-                        if (firstLineIsHeader)
-                        {
-                            line = sr.ReadLine();
-                            continue;
-                        }
-                    }
-
-                    data.Add(line);
-                    line = sr.ReadLine();
-                }
+            // Lines are numbered before the header is taken off, so the numbers match what a text
+            // editor shows for the file.
+            var data = ReadLines(fileName.Path)
+                .Select((text, index) => new CsvLine(index + 1, text))
+                .ToList();
+
+            CsvLine header = null;
+            if (firstLineIsHeader && data.Count > 0)
+            {
+                header = data[0];
+                data.RemoveAt(0);
             }
 
             // The table is named after the data file's name, which is what the fuel alias
             // converter compares against stdfuel.csv and fuelrules.csv.
             var dataSet = CreateDataSet(fileName.FileName, cscFileContent);
+            CheckFieldCounts(dataSet, header, data, fileName);
             FillDataSet(dataSet, data);
 
             return dataSet;
@@ -191,31 +194,101 @@
             return dataSet;
         }
 
-        private void FillDataSet(IPPS8DataSet dataSet, List<string> lines)
-        {
+        /// <summary>
+        /// Compares all data lines with the columns of the data set before any row is added, and
+        /// throws one exception for all lines that have too many fields. Empty lines and lines with
+        /// fewer fields than columns are accepted.
+        /// </summary>
+        private void CheckFieldCounts(IPPS8DataSet dataSet, CsvLine header, List<CsvLine> lines, ASFileName fileName)
+        {
+            // Without columns no rows are filled, so there is nothing to compare with.
             if (dataSet == null || !dataSet.ColumnNames.Any() || lines == null)
             {
                 return;
             }
 
+            // One column is the hidden line-number column, which is never filled from the file.
+            var fieldLimit = dataSet.ColumnNames.Count() - 1;
+            var surplusLines = lines
+                .Where(line => line.Text.Length > 0 && line.Fields.Length > fieldLimit)
+                .ToList();
+            if (!surplusLines.Any())
+            {
+                return;
+            }
+
+            throw new Exception(DescribeMismatch(fieldLimit, header, surplusLines, fileName));
+        }
+
+        private string DescribeMismatch(int fieldLimit, CsvLine header, List<CsvLine> surplusLines, ASFileName fileName)
+        {
+            var cscFileName = GetCscFileName(fileName);
+
+            var message = new StringBuilder();
+            message.Append($"Data mismatch in {fileName.FileName}: {surplusLines.Count} line(s) with more than ");
+            message.Append($"the {fieldLimit} field(s) defined in {cscFileName}.");
+
+            foreach (var line in surplusLines.Take(MAXREPORTEDLINES))
+            {
+                message.AppendLine();
+                message.Append(DescribeSurplus(line, fieldLimit));
+            }
+
+            if (surplusLines.Count > MAXREPORTEDLINES)
+            {
+                message.AppendLine();
+                message.Append($"... and {surplusLines.Count - MAXREPORTEDLINES} more line(s).");
+            }
+
+            // A header that is too wide as well points at the schema rather than at single lines.
+            if (header != null && header.Fields.Length > fieldLimit)
+            {
+                message.AppendLine();
+                message.Append($"The header has {header.Fields.Length} fields, so {cscFileName} may be out of date.");
+            }
+
+            return message.ToString();
+        }
+
+        private string DescribeSurplus(CsvLine line, int fieldLimit)
+        {
+            var description = $"Line {line.Number}: {line.Fields.Length} fields, ";
+
+            var surplusFields = line.Fields.Skip(fieldLimit).ToArray();
+            if (surplusFields.All(field => string.IsNullOrWhiteSpace(field)))
+            {
+                return description + "only empty fields after the last column.";
+            }
+
+            var surplusText = string.Join(CSVFIELDSEPARATOR, surplusFields);
+            if (surplusText.Length > MAXREPORTEDTEXTLENGTH)
+            {
+                surplusText = surplusText.Substring(0, MAXREPORTEDTEXTLENGTH) + "...";
+            }
+            return description + $"surplus text \"{surplusText}\".";
+        }
+
+        private void FillDataSet(IPPS8DataSet dataSet, List<CsvLine> lines)
+        {
+            if (dataSet == null || !dataSet.ColumnNames.Any() || lines == null)
+            {
+                return;
+            }
+
             // Line numbers start at 10 and rise by one for each non-empty line, so three data
-            // lines get 10, 11 and 12.
+            // lines get 10, 11 and 12. They are not the positions of the lines in the file.
             var rowNumber = 10;
             foreach (var line in lines)
             {
-                if (line.Length <= 0)
+                if (line.Text.Length <= 0)
                 {
                     continue;
                 }
 
                 // The line number is prepended as the first field, which fills the hidden
-                // line-number column: line A;B becomes 10, A, B. More fields than columns throws
-                // an exception.
-                var rowData = (rowNumber.ToString() + CSVFIELDSEPARATOR + line).Split(new[] { CSVFIELDSEPARATOR }, StringSplitOptions.None);
-                if (rowData.Count() > dataSet.ColumnNames.Count())
-                {
-                    throw new Exception("Data mismatch");
-                }
+                // line-number column: line A;B becomes 10, A, B. CheckFieldCounts has already
+                // refused lines with more fields than columns.
+                var rowData = new[] { rowNumber.ToString() }.Concat(line.Fields);
                 dataSet.AddRow(rowData.ToArray());
                 rowNumber += 1;
             }
@@ -227,7 +300,7 @@
         /// </summary>
         private CSCFileContent ReadCSCFileContent(ASFileName csvFileName)
         {
-            var fileInfo = new FileInfo(Path.Combine(MFileLocationsManager.Instance().ProgramDataConfigurationDir(), Path.ChangeExtension(csvFileName.FileName, ".csc")));
+            var fileInfo = new FileInfo(Path.Combine(MFileLocationsManager.Instance().ProgramDataConfigurationDir(), GetCscFileName(csvFileName)));
             if (!fileInfo.Exists)
             {
                 return null;
@@ -239,17 +312,7 @@
                 return CscFileContentList[fileInfo.FullName];
             }
 
-            var encoding = GetEncoding();
-            var data = new List<string>();
-            using (var sr = new StreamReader(fileInfo.FullName, encoding))
-            {
-                var line = sr.ReadLine();
-                while (line != null)
-                {
-                    data.Add(line);
-                    line = sr.ReadLine();
-                }
-            }
+            var data = ReadLines(fileInfo.FullName);
 
             var cscFileContent = new CSCFileContent();
 
@@ -279,6 +342,33 @@
 
         }
 
+        /// <summary>
+        /// The name of the schema file that belongs to a data file, without a directory.
+        /// </summary>
+        private string GetCscFileName(ASFileName csvFileName)
+        {
+            return Path.ChangeExtension(csvFileName.FileName, CSCFILEEXTENSION);
+        }
+
+        /// <summary>
+        /// Reads all lines of a data or schema file, including empty ones, so that the index of a
+        /// line always follows from its position in the file.
+        /// </summary>
+        private List<string> ReadLines(string path)
+        {
+            var lines = new List<string>();
+            using (var sr = new StreamReader(path, GetEncoding()))
+            {
+                var line = sr.ReadLine();
+                while (line != null)
+                {
+                    lines.Add(line);
+                    line = sr.ReadLine();
+                }
+            }
+            return lines;
+        }
+
         private string GetDataLine(List<string> dataLines, int lineIndex)
         {
             if (dataLines == null || !dataLines.Any())
@@ -309,5 +399,22 @@
             }
             return encoding;
         }
+
+        /// <summary>
+        /// One line of a data file with its fields and its position in the file, counted from 1.
+        /// </summary>
+        private sealed class CsvLine
+        {
+            public CsvLine(int number, string text)
+            {
+                Number = number;
+                Text = text;
+                Fields = text.Split(new[] { CSVFIELDSEPARATOR }, StringSplitOptions.None);
+            }
+
+            public int Number { get; }
+            public string Text { get; }
+            public string[] Fields { get; }
+        }
     }
 }
